When a list is saved, every setting that equals its default is silently left out. Some of those defaults come from the manager and others are fixed in the list writer, so the saved XML alone does not say whether a list keeps together, breaks pages, grows down or uses one row or column. Anyone comparing documents, or reading them with other defaults in mind, has to guess. Let whoever sets up list writing ask for these defaults to be spelled out, separately for data output, pagination and layout. Without such a request, output must stay exactly as it is.

The list writer treats a missing element as meaning "default", and it decides what default means in two different ways. DataElementOutput, KeepTogether, NewSection and the two page-break settings are compared with values from Manager.Defaults. DataInstanceElementOutput, NewPage, GrowDirection, RowsOrColumnsCount and ConsumeWhiteSpace are compared with constants written into the conditions. In both cases an equal value disappears without a trace, and nothing in the resulting List element says that it was left out.

That is compact, and it is right as the normal behaviour. The cost appears when the XML is looked at by something that does not share the same defaults. A missing KeepTogether can only be understood by knowing what KeepTogetherDefault was at the time of writing, and a missing GrowDirection only by knowing that this writer regards Down as the default. The need is therefore an option on the writing side, with the present output as the starting point.

The simplest form would be one boolean on the surrogate. I prefer a small flags value because the omitted settings fall into three natural families. Data output covers DataElementName, DataElementOutput and DataInstanceElementOutput. Pagination covers KeepTogether, both page breaks, NewPage and NewSection. Layout covers RowsOrColumnsCount, GrowDirection and ConsumeWhiteSpace. Someone interested in how a list appears in exported data has no reason to take on the layout elements, all of which go through WriteDDElementString, as do NewPage and NewSection.

The choice belongs in the constructor, next to the manager that the surrogate already receives. The one-argument constructor stays and chains to the new one with no groups selected, so code that creates a ListSurrogate from a manager alone compiles unchanged and gets the same conditions as before. Putting the option on Manager would reach further, but it would mean altering a type whose other users would still have to be checked, and this need is confined to lists.

Each condition then gains one alternative: write when the value differs from the default, or when its group was requested. With no group requested the second half is always false and the condition reduces to the one that stands today. I keep the original comparisons as they are rather than folding them into a generic comparison helper, because that keeps the source of each default readable where it is used. The only shared piece is a short test of whether a group is selected.

A concrete case is a named list with RowsOrColumnsCount 1, GrowDirection Down and ConsumeWhiteSpace false. Under the present conditions none of the three elements is handed to the writer: 1 is not above 1, Down equals Down, and false fails the last test. With the layout group requested, the same list passes RowsOrColumnsCount as 1, GrowDirection as Down and ConsumeWhiteSpace as False to WriteDDElementString. With only pagination requested, those three are still left out.

RowsOrColumnsCount needs more care than the enums. The reader accepts counts from 1 to 1000, so a list object that somehow holds 0 must not start producing a 0 merely because defaults were asked for. The added alternative therefore applies only when the count is exactly 1. A count of 0 is skipped today and remains skipped, a count of 3 is written as 3 either way, and only the value 1 depends on the option.

DataElementName is a slightly different kind of default. It is omitted when it is empty and also when it equals the list's own name. For a list named Orders whose DataElementName is also Orders, nothing is written today; with data output requested, the element appears with the text Orders. An empty DataElementName stays out in both modes, because there is no stored text to spell out and inventing one from the list name would be a decision that the writer has no business making.

The same reasoning limits the option elsewhere. Label, ToolTip, NoRows, LinkToChild and OverflowName are skipped when there is nothing in them, and FixedHeight is skipped when it is undefined or invalid. Those are absent values rather than defaults with a meaningful text, so they keep their conditions. The shared helpers that write data-region and report-item properties are also outside this choice; the option speaks only for the settings that the list writer compares itself, and its documentation should make that scope plain.

The page breaks go through WriteIf with a predicate built by IsNotDefault, so there is no plain condition to extend. I could write the elements directly, but then I would have to choose how the value becomes text. Passing a predicate that always holds keeps that conversion inside WriteIf, so a spelled-out page break has the same form as one written because it differs. The ordinary branch keeps the two existing calls, and PageBreakAtEnd comes before PageBreakAtStart in both.

ConsumeWhiteSpace raises a question of text. It is written through bool.ToString, which yields True, and other booleans here use XmlConvert, which yields lower case. Switching would alter what existing lists produce, so I keep ToString; the spelled-out default then reads False. The reader's ReadBool probably accepts that spelling, given that it has to cope with True, but this still has to be checked by reading such a list back.

There is one compile-time trap. The flags attribute lives in the System namespace, and the obvious move is to import it. The file's reader uses a report model type called Action as a type argument, and importing System beside the report model namespace would make that name ambiguous. Qualifying the attribute as System.Flags avoids the clash without touching anything else. Nesting the new enum inside the surrogate likewise keeps its name from colliding with any type in the wider namespace.

Several comments stop being true and have to follow the behaviour. The file summary says flatly that defaults are left out. The note beside the RowsOrColumnsCount reader says that the writer emits the element only above 1. The note before NewPage says that None, Down, 1 and false are omitted, and the one before ConsumeWhiteSpace says that the text is True. Each should mention the option, since a maintainer who trusted the old wording would misread the output.

Tests should first pin the unchanged side: a list full of defaults, written through the one-argument constructor, yields the same XML as now. Then each group should be requested alone, checking that its own elements appear and that the other groups' elements do not, followed by all groups together. Separate cases belong to a count of 0, an empty DataElementName and one equal to the list name. A list holding non-default values should come out identical in both modes, with each element appearing once, and a round trip should confirm that the spelled-out values read back equal.

@@ -4,8 +4,8 @@
  * never reaches the switch below; a separate lambda sets the Name attribute. ReportItems and
  * Sorting are appended to the list's existing collections rather than replacing them. When
  * writing, an unnamed list produces nothing; otherwise properties come out in a fixed order,
- * defaults are left out, and several list-specific settings are written through
- * WriteDDElementString with the manager.
+ * defaults are left out unless the surrogate was created to spell out their group, and several
+ * list-specific settings are written through WriteDDElementString with the manager.
  */
 using System.Linq;
 using System.Xml;
@@ -18,8 +18,56 @@
 {
 	internal sealed class ListSurrogate : DataRegionSurrogate<List>
 	{
-		public ListSurrogate(Manager manager) : base(manager, "List")
-		{
+		/// <summary>
+		/// Groups of list settings that can be written even when they hold their default value.
+		/// Only settings that this surrogate compares with a default itself are covered.
+		/// </summary>
+		[System.Flags]
+		public enum ExplicitDefaults
+		{
+			/// <summary>
+			/// Every default is left out.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// DataElementName, DataElementOutput and DataInstanceElementOutput.
+			/// </summary>
+			DataOutput = 1,
+
+			/// <summary>
+			/// KeepTogether, PageBreakAtEnd, PageBreakAtStart, NewPage and NewSection.
+			/// </summary>
+			Pagination = 2,
+
+			/// <summary>
+			/// RowsOrColumnsCount, GrowDirection and ConsumeWhiteSpace.
+			/// </summary>
+			Layout = 4,
+
+			/// <summary>
+			/// All of the groups above.
+			/// </summary>
+			All = DataOutput | Pagination | Layout
+		}
+
+		private readonly ExplicitDefaults _explicitDefaults;
+
+		public ListSurrogate(Manager manager) : this(manager, ExplicitDefaults.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a surrogate that also writes the default values of the given groups.
+		/// </summary>
+		public ListSurrogate(Manager manager, ExplicitDefaults explicitDefaults) : base(manager, "List")
+		{
+			_explicitDefaults = explicitDefaults;
+		}
+
+		private bool WritesDefaults(ExplicitDefaults group)
+		{
+			return (_explicitDefaults & group) != ExplicitDefaults.None;
 		}
 
 		protected override void ReadElement(ManagedXmlReader reader, List list)
@@ -58,8 +106,8 @@
 					list.NewPage = reader.ReadEnum(list.NewPage, false);
 					return true;
 				case "RowsOrColumnsCount":
-					// RowsOrColumnsCount is read within a range of 1 to 1000, and the writer emits
-					// it only when it is above 1.
+					// RowsOrColumnsCount is read within a range of 1 to 1000. The writer emits it
+					// when it is above 1, and emits 1 only when layout defaults are spelled out.
 					list.RowsOrColumnsCount = ReadInt(reader, 1, 1000);
 					return true;
 				case "GrowDirection":
@@ -123,15 +171,18 @@
 			if (list.Custom.InnerXML.Length > 0)
 				WriteUsingSurrogate(list.Custom, "Custom", writer);
 
-			if (list.DataElementName.Length > 0 && list.DataElementName != list.Name)
+			// A DataElementName that repeats the list's name counts as a default. An empty one is
+			// never written, as it holds no text to spell out.
+			if (list.DataElementName.Length > 0 &&
+				(WritesDefaults(ExplicitDefaults.DataOutput) || list.DataElementName != list.Name))
 				writer.WriteElementString("DataElementName", list.DataElementName);
 
-			if (list.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
+			if (WritesDefaults(ExplicitDefaults.DataOutput) || list.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
 				writer.WriteElementString("DataElementOutput", list.DataElementOutput.ToString());
 
 			// DataInstanceElementOutput is compared against Output directly rather than against a
 			// manager default.
-			if (list.DataInstanceElementOutput != DataElementOutput.Output)
+			if (WritesDefaults(ExplicitDefaults.DataOutput) || list.DataInstanceElementOutput != DataElementOutput.Output)
 				writer.WriteElementString("DataInstanceElementOutput", list.DataInstanceElementOutput.ToString());
 
 			if (list.DataInstanceName.Length > 0)
@@ -149,7 +200,7 @@
 
 			WriteReportItemProperties(writer, list);
 
-			if (list.KeepTogether != Manager.Defaults.KeepTogetherDefault)
+			if (WritesDefaults(ExplicitDefaults.Pagination) || list.KeepTogether != Manager.Defaults.KeepTogetherDefault)
 				writer.WriteElementString("KeepTogether", XmlConvert.ToString(list.KeepTogether));
 			// Label is skipped when it is null or equal to ExpressionInfo.EmptyString.
 			if (list.Label != null && list.Label != ExpressionInfo.EmptyString)
@@ -157,14 +208,24 @@
 			WriteIf(writer, "LinkToChild", list.LinkToChild, IsNotEmpty);
 			WriteIf(writer, "NoRows", list.NoRows, IsNotEmpty);
 
-			WriteIf(writer, "PageBreakAtEnd", list.PageBreakAtEnd, IsNotDefault(Manager.Defaults.PageBreakAtEndDefault));
-			WriteIf(writer, "PageBreakAtStart", list.PageBreakAtStart, IsNotDefault(Manager.Defaults.PageBreakAtStartDefault));
+			if (WritesDefaults(ExplicitDefaults.Pagination))
+			{
+				// WriteIf still turns the value into text, so a spelled-out default has the same
+				// form as a value that differs from it.
+				WriteIf(writer, "PageBreakAtEnd", list.PageBreakAtEnd, value => true);
+				WriteIf(writer, "PageBreakAtStart", list.PageBreakAtStart, value => true);
+			}
+			else
+			{
+				WriteIf(writer, "PageBreakAtEnd", list.PageBreakAtEnd, IsNotDefault(Manager.Defaults.PageBreakAtEndDefault));
+				WriteIf(writer, "PageBreakAtStart", list.PageBreakAtStart, IsNotDefault(Manager.Defaults.PageBreakAtStartDefault));
+			}
 
 			// Here NewPage None, GrowDirection Down, RowsOrColumnsCount 1 and ConsumeWhiteSpace
-			// false are treated as defaults and left out.
-			if (list.NewPage != StartNewPage.None)
+			// false are treated as defaults and left out, unless their group is spelled out.
+			if (WritesDefaults(ExplicitDefaults.Pagination) || list.NewPage != StartNewPage.None)
 				writer.WriteDDElementString("NewPage", list.NewPage.ToString(), Manager);
-			if (list.NewSection != Manager.Defaults.NewSectionDefault)
+			if (WritesDefaults(ExplicitDefaults.Pagination) || list.NewSection != Manager.Defaults.NewSectionDefault)
 				writer.WriteDDElementString("NewSection", XmlConvert.ToString(list.NewSection), Manager);
 
 			if (!list.FixedHeight.IsUndefined && list.FixedHeight.IsValid)
@@ -176,10 +237,12 @@
 			if (!string.IsNullOrEmpty(list.OverflowName))
 				writer.WriteDDElementString("OverflowName", list.OverflowName, Manager);
 
-			if (list.RowsOrColumnsCount > 1)
+			// A count below 1 is outside the range the reader takes, so it is never spelled out.
+			if (list.RowsOrColumnsCount > 1 ||
+				(list.RowsOrColumnsCount == 1 && WritesDefaults(ExplicitDefaults.Layout)))
 				writer.WriteDDElementString("RowsOrColumnsCount", list.RowsOrColumnsCount.ToString(), Manager);
 
-			if (list.GrowDirection != GrowDirection.Down)
+			if (WritesDefaults(ExplicitDefaults.Layout) || list.GrowDirection != GrowDirection.Down)
 				writer.WriteDDElementString("GrowDirection", list.GrowDirection.ToString(), Manager);
 
 			if (list.ReportItems.Count > 0)
@@ -191,8 +254,9 @@
 			if (list.ToolTip != ExpressionInfo.EmptyString)
 				writer.WriteElementString("ToolTip", list.ToolTip);
 
-			// The text comes from bool.ToString, so the written value is "True".
-			if (list.ConsumeWhiteSpace)
+			// The text comes from bool.ToString, so the written value is "True", or "False" when
+			// layout defaults are spelled out.
+			if (WritesDefaults(ExplicitDefaults.Layout) || list.ConsumeWhiteSpace)
 				writer.WriteDDElementString("ConsumeWhiteSpace", list.ConsumeWhiteSpace.ToString(), Manager);
 
 			writer.WriteEndElement();
